The add-translation command spells out `translationsViewModel.TranslationsData.Value` every time it touches the table: in Execute, in the row-index event, in the loaded check and in the empty-row check. Reaching the current table should be written in one place, so a change to how the table is found only needs one update.

Execute creates the row, adds it and accepts changes, and each of these three steps goes through `translationsViewModel.TranslationsData.Value`. OnTranslationRowAdded uses the same chain to compute `Rows.Count - 1`, TranslationsLoaded uses it for its null check, and ExistsEmptyRow uses it to cast the rows. That makes six copies of one lookup in a short class. The copies hide what each statement does, and any change to how the table is reached would have to be repeated in all of them.

I will add a private read-only property, `Translations`, that returns the current table, and make every use go through it. A local variable in Execute would only fix one method and leave the copies in the event handler and the two checks. The property reads the view model on every call and stores nothing, so a table swapped in later is still picked up exactly as it is now. `Value` is almost certainly a `DataTable`, or a typed subclass of one, given the `NewRow`, `Rows` and `AcceptChanges` calls on it. Exposing it as `DataTable` is therefore safe, and `System.Data` is already imported.

The one edge case is TranslationsLoaded. It must keep checking the wrapper itself before it reads `Value`. I keep `translationsViewModel.TranslationsData != null` as the first operand and use `Translations != null` as the second. Short-circuit evaluation means the property is only read once the wrapper is known to be non-null, so CanExecute still returns false rather than throwing when nothing is loaded. The comment there stays accurate. Nothing public changes. The two events, their topics and their payloads stay as they are, so the command the tests get from the kernel behaves the same.

As an example, take a table with four filled rows. Today Execute adds a fifth blank row, publishes "id" and then index 4, and CanExecute becomes false because column 0 of the new row is empty. With the property the output is identical: "id", then 4, then false. With no table loaded, CanExecute returns false both before and after. A test that adds a row and checks the published index and the disabled state would cover this.

@@ -32,10 +32,10 @@
 
         public void Execute()
         {
-            DataRow newRow = translationsViewModel.TranslationsData.Value.NewRow();
+            DataRow newRow = Translations.NewRow();
             InitializeCells(newRow);
-            translationsViewModel.TranslationsData.Value.Rows.Add(newRow);
-            translationsViewModel.TranslationsData.Value.AcceptChanges();
+            Translations.Rows.Add(newRow);
+            Translations.AcceptChanges();
             OnTranslationRowAdded();
         }
 
@@ -68,20 +68,25 @@
             {
                 // The new row is last, so its index is Count - 1. With four existing rows the
                 // count becomes 5 and index 4 is published.
-                TranslationRowChanged(this, new EventArgs<int>(translationsViewModel.TranslationsData.Value.Rows.Count - 1));
+                TranslationRowChanged(this, new EventArgs<int>(Translations.Rows.Count - 1));
             }
+        }
+
+        private DataTable Translations
+        {
+            get { return translationsViewModel.TranslationsData.Value; }
         }
 
         private bool TranslationsLoaded
         {
             // Both the wrapper and its Value are checked, so CanExecute returns false instead of
             // throwing before a table is loaded.
-            get { return translationsViewModel.TranslationsData != null && translationsViewModel.TranslationsData.Value != null; }
+            get { return translationsViewModel.TranslationsData != null && Translations != null; }
         }
 
         private bool ExistsEmptyRow()
         {
-            var rows = LinqExtensions.Cast<DataRow>(translationsViewModel.TranslationsData.Value.Rows);
+            var rows = LinqExtensions.Cast<DataRow>(Translations.Rows);
 
             // Field<string> gives null for a DBNull cell, so null, empty and whitespace ids all
             // count as empty.
